Adding a pair to the two-way map quietly discards any existing pair that shares either value, and the caller is never told which pair went or that one went at all. That suits maps whose entries are meant to be replaced, but a fixed table with a duplicate typed in loses an entry without a sign. Let whoever creates a map choose that such an addition fails with a message naming the clash and leaves the map untouched. Also let callers ask beforehand whether a pair would clash. Maps created as today must behave as today.

The promise of this class is a one-to-one pairing, and Add is where that promise meets awkward input. When a value arrives that already has a different partner, something has to give, and today it is always the older pair. The comment at the top of Add says so openly: the old partner is dropped from both sides first.

The weakness is that the caller learns nothing from this. Add returns a bool, but its own comment says the result reflects only the first-to-second side. A pair lost because its second value was claimed by somebody else is therefore not something the result is meant to report. The surviving data looks healthy, and the missing entry only shows up later, when a lookup for it comes back empty.

A small example shows it. Take an int-to-string map holding (1, "a"), and call Add(2, "a"). The first check finds nothing under 2. The second finds that "a" belongs to 1, which is not 2, so FirstToSecond.Remove(oldFirst) takes out the entry for 1. Then both maps are written, leaving only 2 and "a" paired. The call returns normally and 1 has vanished.

It can be worse than one for one. With (1, "a") and (2, "b") stored, Add(1, "b") clashes on both sides. The "a" entry leaves SecondToFirst, the entry for 2 leaves FirstToSecond, and then 1 and "b" are joined. Two pairs went in, one is left, and the caller still sees an ordinary return.

Whether that is right depends on what the map is for. The program keeps one such map from request ids to requests, where replacing an entry when an id comes round again is probably exactly what is wanted. It keeps another from scene names to states, filled by a run of fixed Add calls, where a repeated state would be a typing mistake that ought to surface at once. One behaviour cannot serve both, so the choice belongs to whoever creates the map.

I therefore want a policy fixed at construction: a BiDictionaryConflict enum with Replace and Throw, held in a readonly OnConflict field. Replace is the first member, so it is also the enum's default value, and a map made without arguments gets it. Making the field readonly matters because a map that changed its policy halfway through its life would be hard to reason about.

The alternative that the code suggests most readily is a second adding method that refuses clashes. I decide against it because the decision would then be repeated at every call, and a single call to plain Add would undo the protection. An overload of Add itself has a further risk: the program has a JSON converter that recognises this generic type, and if it finds Add by name through reflection, a second Add could make that lookup ambiguous. I have not confirmed that it works this way, but keeping a single Add avoids the question.

I also consider a third policy that keeps the old pair and returns false. The bool already carries a meaning of its own, tied to the first-to-second side, so a false that sometimes meant refusal would have to be guessed at. An exception cannot be confused with either result. ArgumentException is the natural type, since a plain Dictionary throws the same one when its Add meets a duplicate key. It needs the System namespace, which becomes one more using directive.

Constructors need some care. Today the class relies on the parameterless constructor that the language supplies, and that one disappears as soon as any constructor is declared. So I declare it explicitly and have it pass Replace along. A single constructor with an optional argument would satisfy ordinary new expressions, but it is not a true parameterless constructor for reflection or for a generic new() constraint, and the converter may well depend on one. If it does create maps that way, a map read from JSON comes back with Replace whatever policy it was written under, which is acceptable for an opt-in setting.

Inside Add, the place to refuse is exactly where each clash is recognised, before the stale entry is removed. That ordering also gives the untouched-map guarantee without extra bookkeeping. Under Throw, a clash on the first value throws before any removal. If there is none, nothing has been removed by the time the second value is checked, and the writes come only after both. So when a clash is refused, neither dictionary has been altered.

With the new lines, the earlier examples come out differently under Throw. For (1, "a") followed by Add(2, "a"), the exception says "Second value a is already paired with 1." and 1 keeps its partner. For (1, "a") and (2, "b") followed by Add(1, "b"), the first side is checked first, so the message is "First value 1 is already paired with a." and both pairs stay. Only the first clash is named, which is enough to find the mistake. Under Replace, both examples end as they do now.

The question of whether a pair would clash should have one answer, shared by Add and by callers who prefer to ask. I move the two conditions into small private helpers, IsFirstTaken and IsSecondTaken, that also hand back the current partner, and build a public HasConflict on them. It answers the same under either policy, so a map that replaces can also be asked what an addition would cost. The helpers keep the comparison through the opposite map's Comparer, so adding a pair that is already stored is still not a clash and does not throw under Throw.

Some comments would become untrue if left alone. The remark that an old partner is dropped first, and the example ending with 1 losing its pair, hold only under Replace and should say so. The header already warns that writing to a public map directly skips the upkeep of the other. It also skips the clash check, since that lives in Add, so the warning should cover both. Closing off those fields would be a different and incompatible step, so they stay public.

Tests should pin the default first: a map made without arguments still ends with only 2 and "a" in the first example, and with only 1 and "b" in the second. For Throw, they should check a clash on each side separately, compare both dictionaries before and after the exception, and confirm that repeating a stored pair succeeds. HasConflict should be false for a fresh pair and for a stored one, and true for a clash on either side. A last case should remove the old pair and then add the new one under Throw, since that is how a deliberate change of partner is made there.

@@ -2,15 +2,34 @@
  * Keeps a one-to-one pairing between two sets of values using two dictionaries, one for each
  * direction. Add, RemoveFirst, RemoveSecond and Clear update both dictionaries together, so each
  * pair can be looked up from either side. Lookups read whichever map is keyed by the caller's
- * value, and enumeration yields the first-to-second pairs. Writing to either public map directly
- * skips the upkeep of the other.
+ * value, and enumeration yields the first-to-second pairs. Add normally drops older pairs that
+ * clash with the new one; a map created with BiDictionaryConflict.Throw refuses the new pair
+ * instead. Writing to either public map directly skips both the upkeep of the other and the
+ * clash check.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Melvezo
 {
+	/// <summary>
+	/// What BiDictionary.Add does when either value already has a different partner.
+	/// </summary>
+	public enum BiDictionaryConflict
+	{
+		/// <summary>
+		/// The older pairs are dropped and the new pair is stored.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Add throws an ArgumentException and the stored pairs stay as they were.
+		/// </summary>
+		Throw
+	}
+
 	public class BiDictionary<TFirst, TSecond> : IEnumerable, IEnumerable<KeyValuePair<TFirst, TSecond>>
 	{
 		/// <summary>
@@ -20,28 +39,55 @@
 
 		public Dictionary<TSecond, TFirst> SecondToFirst = new Dictionary<TSecond, TFirst>();
 
+		/// <summary>
+		/// Chosen at construction and fixed for the life of the map.
+		/// </summary>
+		public readonly BiDictionaryConflict OnConflict;
+
+		/// <summary>
+		/// Creates a map whose Add replaces older pairs. This stays a real parameterless
+		/// constructor so that reflection and new() constraints can use it.
+		/// </summary>
+		public BiDictionary()
+			: this(BiDictionaryConflict.Replace)
+		{
+		}
+
+		public BiDictionary(BiDictionaryConflict onConflict)
+		{
+			OnConflict = onConflict;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Add(TFirst first, TSecond second)
 		{
-			// The result reflects only the first-to-second side. When a key or value is re-paired,
-			// its old partner is dropped from both sides first.
+			// The result reflects only the first-to-second side. Under Replace, when a key or value
+			// is re-paired, its old partner is dropped from both sides first. Under Throw, the first
+			// clash found ends the call, and neither map has been changed by then.
 			TSecond oldSecond;
-			// The comparison uses SecondToFirst's comparer, so "equal" means the same as when
-			// matching that map's keys, and re-adding an existing pair removes nothing. Example:
-			// with 1 paired to "a", Add(1, "b") removes the stale "a" entry here.
-			if (FirstToSecond.TryGetValue(first, out oldSecond) && !SecondToFirst.Comparer.Equals(oldSecond, second))
-			{
+			// Example: with 1 paired to "a", Add(1, "b") removes the stale "a" entry here, or throws.
+			if (IsFirstTaken(first, second, out oldSecond))
+			{
+				if (OnConflict == BiDictionaryConflict.Throw)
+				{
+					throw new ArgumentException("First value " + first + " is already paired with " + oldSecond + ".", "first");
+				}
 				SecondToFirst.Remove(oldSecond);
 			}
 			TFirst oldFirst;
 			// This is the same check from the other side: if second is already paired with a
 			// different first, that first's entry is dropped so it no longer leads to second.
-			if (SecondToFirst.TryGetValue(second, out oldFirst) && !FirstToSecond.Comparer.Equals(oldFirst, first))
-			{
+			if (IsSecondTaken(first, second, out oldFirst))
+			{
+				if (OnConflict == BiDictionaryConflict.Throw)
+				{
+					throw new ArgumentException("Second value " + second + " is already paired with " + oldFirst + ".", "second");
+				}
 				FirstToSecond.Remove(oldFirst);
 			}
 			bool result = FirstToSecond.AddOrUpdate(first, second);
-			// Adding (1,"a") and then (2,"a") leaves "a" pointing to 2 and drops the pair for 1.
+			// Under Replace, adding (1,"a") and then (2,"a") leaves "a" pointing to 2 and drops the
+			// pair for 1.
 			SecondToFirst.AddOrUpdate(second, first);
 			return result;
 		}
@@ -87,6 +133,32 @@
 			return SecondToFirst.ContainsKey(second);
 		}
 
+		/// <summary>
+		/// True when either value already has a different partner, so that Add would drop a pair
+		/// or throw, depending on OnConflict. A pair that is already stored is no conflict.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasConflict(TFirst first, TSecond second)
+		{
+			TSecond oldSecond;
+			TFirst oldFirst;
+			return IsFirstTaken(first, second, out oldSecond) || IsSecondTaken(first, second, out oldFirst);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFirstTaken(TFirst first, TSecond second, out TSecond oldSecond)
+		{
+			// The comparison uses SecondToFirst's comparer, so "equal" means the same as when
+			// matching that map's keys. IsSecondTaken does likewise with FirstToSecond's.
+			return FirstToSecond.TryGetValue(first, out oldSecond) && !SecondToFirst.Comparer.Equals(oldSecond, second);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSecondTaken(TFirst first, TSecond second, out TFirst oldFirst)
+		{
+			return SecondToFirst.TryGetValue(second, out oldFirst) && !FirstToSecond.Comparer.Equals(oldFirst, first);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetValueFirst(TFirst first, out TSecond second)
 		{
